In the condition operator tests, four tests spell out the same nested call that turns a rule into a compiled window filter, and the sub-unit helper repeats its compile half. The two tests on the numeric Width answer also set the same source fields on their rule, differing only in the value compared against. This hides what each test is about, and a change to either step has to be made in several places. State the compile step and the "wider than" rule once each. Every test must keep its name, inputs and assertions.

The tests here reach their helpers through Call, which takes a method name as a string and the return type as a type argument. That makes even a simple step long to write. Turning a rule into something runnable takes two nested calls: "WindowFilterScript" yields the script as a string, and "CompiledFilter" yields a NonCS_WindowQuestionFiltering. The not-equal, greater-than, wrapping width and non-rectangle polygon tests all contain that expression character for character.

The cost is more than line length. The strings passed to Call are not checked by the compiler, so a renamed or reshaped helper only shows up when a test runs, and then once for every copy. It also buries the one line that matters in each test. In the polygon test, for instance, the interesting part is the ShapeGroupCondition set to Equal, yet the longest line is the one that compiles the filter.

The second repetition is the width rule. The greater-than test and the comma decimal culture test both start from "HideColonialWhereWhite", set QuestionName to "Width", set QuestionConditionType to FreeNumeric, set an AnswerValue and set SourceQuestionCondition to GreaterThan. Only the AnswerValue differs: "10" in the first and "10.5" in the second. Someone reading both has to compare the blocks field by field to find that out.

I give the width rule a helper, HideColonialWhereWiderThan, that takes the answer value as a string. I keep it a string rather than a float on purpose. AnswerValue is assigned a string today, and the culture test is about how "10.5" ends up as a literal. If the helper accepted a float and formatted it, it would bring its own formatting into the very thing under test, and a culture mistake there could blur where a failure comes from.

For the filter I add FilterFor, which takes a rule, and beneath it CompiledFilter, which takes a script. One method would serve the four tests, but SubUnitsUseUnitGrilles does not start from "WindowFilterScript". It generates its script with its own generator, passes it through "Script" and only then compiles it. Splitting off the compile half lets that helper share it while keeping its own way of producing the script, so the "CompiledFilter" string and its long return type need not be repeated in any of these places.

I considered folding the two width tests into one parameterised test, since their rules are nearly identical. They check different things, though: one runs the filter on units, while the other cares about the script's text under German culture. Merging them would need a branch or a pair of unrelated expectations. Sharing only the rule keeps each test's purpose and name clear. I also leave the direct calls for the plain rule and for "Unit" alone, because those are short and read well where they stand.

Taking the greater-than test as an example, its rule today has AnswerValue "10" and is compiled in place. With the new lines, HideColonialWhereWiderThan("10") sets the same four fields to the same values on a rule from the same starting point, and FilterFor passes that rule through the same two calls in the same order. A unit of width 10 is still not greater than 10, so Colonial stays visible, and a unit of width 12 still hides it.

For the culture test, the rule with "10.5" is built before the current culture is saved, and that order stays. The helper only assigns the string it receives, so the rule still holds "10.5", and the script is still expected to carry "10.5F" rather than a comma form. This test needs only the rule, not a compiled filter, because it looks at the script's text. That is why I keep building the width rule separate from compiling it.

The comment about the free numeric comparison moves into the width helper and no longer names 10, since the value now comes from the caller. The comment in the greater-than test that explains 10 against 12 remains true, because "10" is still written in that test. The comment in SubUnitsUseUnitGrilles about passing the result through the Script helper before compiling it also still holds. The new methods are private and static, so nothing outside the class can come to depend on them except through reflection.

No new case is needed, because the behaviour being pinned down does not change. The existing assertions are the check on this work: the not-equal, greater-than, wrapping width and polygon tests all go through FilterFor, and the sub-unit tests go through CompiledFilter. If a helper dropped a field such as GreaterThan, the width tests would probably fail at once, since one of them expects different visibility at widths 10 and 12. I should run the whole class afterwards, because the names passed to Call are only resolved at run time.

@@ -41,6 +41,31 @@
             return unit;
         }
 
+        /// <summary>A rule that hides Colonial where the numeric Width answer is greater than the given value.</summary>
+        private static RuleDefinition HideColonialWhereWiderThan(string answerValue)
+        {
+            var rule = Call<RuleDefinition>("HideColonialWhereWhite");
+            rule.ConditionInformation.Source.QuestionName = "Width";
+            // The answer is compared as a free numeric value. The value to compare with stays a
+            // string, as the rule holds it, so no formatting happens here.
+            rule.ConditionInformation.Source.QuestionConditionType = QuestionConditionTypes.FreeNumeric;
+            rule.ConditionInformation.Source.AnswerValue = answerValue;
+            rule.ConditionInformation.ConditionTypes.SourceQuestionCondition = ConditionTypes.GreaterThan;
+            return rule;
+        }
+
+        /// <summary>The window filter generated for the rule, compiled.</summary>
+        private static WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering FilterFor(RuleDefinition rule)
+        {
+            return CompiledFilter(Call<string>("WindowFilterScript", rule));
+        }
+
+        /// <summary>The window filter a complete script holds, compiled.</summary>
+        private static WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering CompiledFilter(string script)
+        {
+            return Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", script);
+        }
+
         [Fact]
         public void ANotEqualRuleHidesItsAnswerWhereTheAnswerDiffers()
         {
@@ -49,7 +74,7 @@
             // White.
             rule.ConditionInformation.ConditionTypes.SourceQuestionCondition = ConditionTypes.NotEqual;
 
-            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", rule));
+            var filter = FilterFor(rule);
 
             Assert.True(ColonialShown(filter, Call<WeltaRia.AWindow>("Unit", "White")));
             Assert.False(ColonialShown(filter, Call<WeltaRia.AWindow>("Unit", "Bronze")));
@@ -58,13 +83,7 @@
         [Fact]
         public void AGreaterThanRuleHidesItsAnswerWhereANumericAnswerIsGreater()
         {
-            var rule = Call<RuleDefinition>("HideColonialWhereWhite");
-            rule.ConditionInformation.Source.QuestionName = "Width";
-            rule.ConditionInformation.Source.QuestionConditionType = QuestionConditionTypes.FreeNumeric;
-            // The answer is compared as a free numeric value against 10.
-            rule.ConditionInformation.Source.AnswerValue = "10";
-            rule.ConditionInformation.ConditionTypes.SourceQuestionCondition = ConditionTypes.GreaterThan;
-            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", rule));
+            var filter = FilterFor(HideColonialWhereWiderThan("10"));
 
             // 10 is not greater than 10, so Colonial stays; 12 is, so it is hidden.
             Assert.True(ColonialShown(filter, UnitOfWidth(10f)));
@@ -74,11 +93,7 @@
         [Fact]
         public void ANumericAnswerWithADecimalPointKeepsItsValueUnderACommaDecimalCulture()
         {
-            var rule = Call<RuleDefinition>("HideColonialWhereWhite");
-            rule.ConditionInformation.Source.QuestionName = "Width";
-            rule.ConditionInformation.Source.QuestionConditionType = QuestionConditionTypes.FreeNumeric;
-            rule.ConditionInformation.Source.AnswerValue = "10.5";
-            rule.ConditionInformation.ConditionTypes.SourceQuestionCondition = ConditionTypes.GreaterThan;
+            var rule = HideColonialWhereWiderThan("10.5");
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German culture formats 10.5 as "10,5", yet the script must still carry "10.5F",
             // since VB reads numeric literals the same under any culture.
@@ -106,7 +121,7 @@
             var rule = Call<RuleDefinition>("HideColonialWhereWhite");
             rule.ConditionInformation.WrappingWidth = 72f;
             rule.ConditionInformation.ConditionTypes.WrappingWidthCondition = ConditionTypes.GreaterThan;
-            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", rule));
+            var filter = FilterFor(rule);
 
             var unit = Call<WeltaRia.AWindow>("Unit", "White");
             unit.ParentWrapping = new Wrapping();
@@ -133,7 +148,7 @@
             var generator = new SimpleRuleScriptGenerator(new GenerateScriptOptions(), (WeltaRiaEditor.Data.IEditorDataAccess)data.GetTransparentProxy());
             // Generates only the window filter, for version 3.5.1020.0, and passes the result
             // through the Script helper before compiling it.
-            return Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("Script", generator.GenerateWindowFilterScript(new System.Version(3, 5, 1020, 0))));
+            return CompiledFilter(Call<string>("Script", generator.GenerateWindowFilterScript(new System.Version(3, 5, 1020, 0))));
         }
 
         private static WeltaRia.AWindow SubUnitOf(WeltaRia.AWindow unit)
@@ -196,7 +211,7 @@
             var rule = Call<RuleDefinition>("HideColonialWhereWhite");
             rule.ConditionInformation.ShapeGroup = ShapeGroups.PolygonNotRectangle;
             rule.ConditionInformation.ConditionTypes.ShapeGroupCondition = ConditionTypes.Equal;
-            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", rule));
+            var filter = FilterFor(rule);
 
             var rectangle = Call<WeltaRia.AWindow>("Unit", "White");
             rectangle.Shape = WeltaRia.WindowTypes.Rectangle;
